The risk-simulation tests only ever run the fixed four-task project with the single risk on group 2. Several behaviours have no test at all:

- an input-file row naming a group that no task has;
- a risk on the first group, whose delay must push B and C later;
- one risk impacting two groups;
- a deadline that is never missed;
- the negative-group check in the risk simulation.

The project simulation also lacks a group-1 log row. The risk-simulation tests should be able to use other projects and rows, so that each of these is covered.

The `Simulate` helper always starts its session with the `Project` constant. `SimulateLog` already takes an optional `project` argument, which is how `TaskLinkedOnlyByItsFinishStartsWithTheProject` and `NegativeActivityGroupIsReportedAndSimulatesNothing` vary the schedule. Because of that asymmetry, every risk-simulation test shares C's deadline of 2027-01-08. So `Number7` for C is always 1 and `Cost3` is always at least 150, and nothing shows that those fields can be 0.

The input rows have the same limit. `FixedImpactRow` places the risk on group 2, "Construction". Apart from the two-risk test, which writes its own rows on group 1, no risk-simulation test covers a delay starting upstream. That is the case where `Number6`, the late-start figure, should become non-zero for B. The first test only shows `Number6` equal to 0 for A and D.

I give `Simulate` a trailing optional parameter, `string project = Project`. It goes after `riskForm` so that the existing positional calls `Simulate(x, out graphs)` and `Simulate("", out graphs, form => ...)` compile unchanged. New tests pass it by name.

I considered folding both helpers into one shared setup routine. They differ in their answer lambdas and in what they read back, so the only shared lines would be the session start. That is not worth an extra layer.

To move the risk without copying the 21-field row by hand, I add a small helper. It rebuilds `FixedImpactRow` with another group number and group name. It keeps everything after "0;7;Rework;2;Construction" through a `Substring` of that prefix's length, so every parameter stays identical and only the group differs. This matters: if I retyped the parameters, a typo could change the impact and the comparison with the first test would mean nothing.

For schedules, I add two static readonly strings derived from `Project` with `Replace`. A const cannot call `Replace`, which is why these are not consts.

- The first moves C's deadline to 2027-06-30. That is months past C's planned finish on the 11th, far enough that no plausible run of this one-event-on-average risk reaches it.
- The second sets D's group to -1, using the same replacement the negative-group log test already uses. I move the comment about D being the only task with duration 480 in group 1 onto that field. The log test then refers to it by name, so both simulations use one definition of the broken project.

The new risk-simulation cases are these.

An unknown group: group 0 with the name "Milestones", mirroring the log test that already expects such a row to be ignored. Every run keeps its planned durations, so `Number4` and `Duration1` are 0 for all four tasks and `Number6` is 0 for B. C still misses its deadline by its planned day. The first test's comment states that one day late costs 100 + 50, so `Cost3` should be exactly 150.0 here. This pins the lower end that the first test only bounds from below.

A risk on group 1: A's `Number4` must exceed 0.5, as B's does when the risk is on group 2, and D as the other group-1 task should show some growth. B and C keep `Number4` at 0, but their `Number6` must rise above 0.1 because they start after A. A still starts with the project, so its `Number6` stays 0, and A is critical in every run. Any delay of A reaches C, so C's `Cost3` must exceed 150.

One risk on two groups: I take the count-of-groups line "risk:\n1\n" and replace it with "risk:\n2\n". I then pass the group-1 row followed by the group-2 row, with a newline between them, as the comment on `InputFile` requires. A and B must both grow, and C must cost more than 150.

A far deadline: with the same group-2 risk as the first test, C's `Number7` and `Cost3` must both be 0. The risk itself must still show, with B's `Number4` above 0.5, A critical, and four graphs counted, as in the first test.

A negative group: the risk simulation should report "All activities should be given an activity group number", show no graph, leave A's `Number3` at 0 and B's `Number4` at 0. If the add-in checks groups before asking for files, the answer lambda simply never sees a dialog and the file queue stays unused. If it checks afterwards, the queue supplies both files as usual. Either way `Simulate` returns.

For the project simulation, I add the group-1 counterpart of `RiskLogOfTheWizardDrivesTheSimulation`. It uses the same logged parameters with the group set to 1 and the name "Design". The average duration must exceed 6.5 by the same reasoning as the existing `risky > planned + 0.5`. A and D grow, B and C keep `Number4` at 0, B's `Number6` rises above 0.1, and A's stays 0.

Two worked examples. Today, a test wanting C's deadline to be met cannot get one: `Simulate(InputFile(FixedImpactRow), out graphs)` always uses the 2027-01-08 deadline, so `Task(3).Number7` is 1.0. With the new argument, `project: ProjectWithLaterDeadline` yields `Number7` 0.0 and `Cost3` 0.0. Likewise, `FixedImpactRowOn(0, "Milestones")` gives "0;7;Rework;0;Milestones;1;Fixed impact;1;0;1;3;2;0;0;0;0;0;0;0;0;0;". That is the original row with only the fourth and fifth fields changed. The expected fields then match a risk-free run.

The header comment describes what each helper feeds the add-in. I extend it to say that both helpers accept a project, so the comment stays true. I also update `Simulate`'s summary to mention the new argument.

No existing assertion is loosened. The negative-group log test keeps its three checks and only reads the project from the shared field instead of an inline `Replace`.

@@ -1,7 +1,8 @@
 /*
  * Runs the add-in's two simulation buttons on a four-task project through Session and checks what
  * they write back. Simulate feeds the risk-simulation button a register and an input file.
- * SimulateLog feeds the project-simulation button a risk log. Each helper sets Session.Answer to
+ * SimulateLog feeds the project-simulation button a risk log. Both take an optional project, so a
+ * test can change deadlines or groups. Each helper sets Session.Answer to
  * answer every dialog the add-in opens until the button's handler returns. Results are read from
  * task fields and from static arrays on RiskTool.GC through reflection. Those arrays outlive a
  * session, so SimulateLog clears ma_dur_proj before each run.
@@ -27,6 +28,16 @@
             + "<Link From=\"1\" To=\"2\" /><Link From=\"2\" To=\"3\" />";
 
         /// <summary>
+        /// The same project with C's deadline months after any run can finish, so it is never missed.
+        /// </summary>
+        static readonly string ProjectWithLaterDeadline = Project.Replace("Deadline=\"2027-01-08T17:00:00\"", "Deadline=\"2027-06-30T17:00:00\"");
+
+        /// <summary>
+        /// The only task with Duration 480 and group 1 is D, so only D's group becomes -1.
+        /// </summary>
+        static readonly string ProjectWithNegativeGroup = Project.Replace("Duration=\"480\" Number1=\"1\"", "Duration=\"480\" Number1=\"-1\"");
+
+        /// <summary>
         /// Its NUMBER column, 7, matches the Risk ID of FixedImpactRow, and the first test row also
         /// carries Risk ID 7.
         /// </summary>
@@ -50,6 +61,15 @@
         const string FixedImpactRow = "0;7;Rework;2;Construction;1;Fixed impact;1;0;1;3;2;0;0;0;0;0;0;0;0;0;";
 
         /// <summary>
+        /// FixedImpactRow moved to another activity group; everything after the group name is kept
+        /// as it stands, so only the group differs.
+        /// </summary>
+        static string FixedImpactRowOn(int group, string name)
+        {
+            return "0;7;Rework;" + group + ";" + name + FixedImpactRow.Substring("0;7;Rework;2;Construction".Length);
+        }
+
+        /// <summary>
         /// Copying into a new dictionary lets Assert.Equal compare two sessions' fields entry by
         /// entry.
         /// </summary>
@@ -58,13 +78,13 @@
             return new Dictionary<string, object>(session.Task(task).Fields);
         }
 
-        /// <summary>Runs the risk simulation button with the input file (null: its dialog is
-        /// cancelled); returns the session and the number of activity graphs shown with a
+        /// <summary>Runs the risk simulation button on the project with the input file (null: its
+        /// dialog is cancelled); returns the session and the number of activity graphs shown with a
         /// non-empty distribution.</summary>
-        static Session Simulate(string inputFile, out int graphs, Action<Form> riskForm = null)
+        static Session Simulate(string inputFile, out int graphs, Action<Form> riskForm = null, string project = Project)
         {
             Session session = new Session();
-            session.Start(session.ProjectFile(Project));
+            session.Start(session.ProjectFile(project));
             string register = Path.Combine(session.Folder, "register.csv");
             File.WriteAllText(register, Register);
             string input = Path.Combine(session.Folder, "input.csv");
@@ -165,6 +185,23 @@
         }
 
         [Fact]
+        public void RiskLogRowOnGroupOneDelaysTheTasksAfterIt()
+        {
+            double duration;
+            // The same logged risk as above, now on group 1: A and D carry it, B and C follow A.
+            Session session = SimulateLog("0;101;Late permit;1;Design;1;-1;1;1;1;3;2;0;0;0;0;0;0;0;0;0;1;0\n", out duration);
+
+            Assert.True(duration > 6.5);
+            Assert.True((double)session.Task(1).Number4 > 0.5);
+            Assert.True((double)session.Task(4).Number4 > 0.1);
+            // B and C keep their durations but start late whenever A grows.
+            Assert.Equal(0.0, session.Task(2).Number4);
+            Assert.Equal(0.0, session.Task(3).Number4);
+            Assert.True((double)session.Task(2).Number6 > 0.1);
+            Assert.Equal(0.0, session.Task(1).Number6);
+        }
+
+        [Fact]
         public void TaskLinkedOnlyByItsFinishStartsWithTheProject()
         {
             // A (2 days) -FF-> B (1 day) -SS, one elapsed day-> C (3 days): B starts on Monday
@@ -185,14 +222,27 @@
         public void NegativeActivityGroupIsReportedAndSimulatesNothing()
         {
             double duration;
-            // The only task with Duration 480 and group 1 is D, so only D's group becomes -1.
-            Session session = SimulateLog("", out duration, Project.Replace("Duration=\"480\" Number1=\"1\"", "Duration=\"480\" Number1=\"-1\""));
+            Session session = SimulateLog("", out duration, ProjectWithNegativeGroup);
 
             Assert.Contains("All activities should be given an activity group number", session.Messages);
             // xUnit's Assert.Equal treats NaN as equal to NaN, and NaN here means ma_dur_proj
             // stayed null.
             Assert.Equal(double.NaN, duration);
             Assert.Equal(0.0, session.Task(1).Number3);
+        }
+
+        [Fact]
+        public void NegativeActivityGroupAlsoStopsTheRiskSimulation()
+        {
+            int graphs;
+            Session session = Simulate(InputFile(FixedImpactRow), out graphs, project: ProjectWithNegativeGroup);
+
+            // The risk simulation checks the groups as the project simulation does, and no graph
+            // follows the message.
+            Assert.Contains("All activities should be given an activity group number", session.Messages);
+            Assert.Equal(0, graphs);
+            Assert.Equal(0.0, session.Task(1).Number3);
+            Assert.Equal(0.0, session.Task(2).Number4);
         }
 
         [Fact]
@@ -232,6 +282,63 @@
         }
 
         [Fact]
+        public void InputFileRowOfAnUnknownGroupIsIgnored()
+        {
+            int graphs;
+            // The project only has groups 1 and 2, so the row for group 0 matches no task and
+            // every run keeps the planned durations.
+            Session session = Simulate(InputFile(FixedImpactRowOn(0, "Milestones")), out graphs);
+
+            for (int id = 1; id <= 4; id++)
+            {
+                Assert.Equal(0.0, session.Task(id).Number4);
+                Assert.Equal(0, session.Task(id).Duration1);
+            }
+            Assert.Equal(0.0, session.Task(2).Number6);
+            // C still misses its deadline by its planned day only, which costs 100 + 50.
+            Assert.Equal(1.0, session.Task(3).Number7);
+            Assert.Equal(150.0, session.Task(3).Cost3);
+        }
+
+        [Fact]
+        public void RiskOnTheFirstGroupDelaysTheTasksAfterIt()
+        {
+            int graphs;
+            Session session = Simulate(InputFile(FixedImpactRowOn(1, "Design")), out graphs);
+
+            // A and D carry the risk now.
+            Assert.True((double)session.Task(1).Number4 > 0.5);
+            Assert.True((int)session.Task(1).Duration1 > 0);
+            Assert.True((double)session.Task(4).Number4 > 0.1);
+            // B and C keep their durations but start late whenever A grows.
+            Assert.Equal(0.0, session.Task(2).Number4);
+            Assert.Equal(0.0, session.Task(3).Number4);
+            Assert.True((double)session.Task(2).Number6 > 0.1);
+            Assert.True((double)session.Task(3).Number6 > 0.1);
+            // A still starts with the project and stays critical in every run.
+            Assert.Equal(0.0, session.Task(1).Number6);
+            Assert.Equal(1.0, session.Task(1).Number3);
+            // Any delay of A reaches C, so its cost rises above the planned 150.
+            Assert.Equal(1.0, session.Task(3).Number7);
+            Assert.True((double)session.Task(3).Cost3 > 150.0);
+        }
+
+        [Fact]
+        public void OneRiskOnTwoGroupsReachesBoth()
+        {
+            int graphs;
+            // The risk impacts two groups: the count of impacted groups becomes 2 and the group-1
+            // row, ended by a newline, comes before FixedImpactRow.
+            Session session = Simulate(InputFile(FixedImpactRowOn(1, "Design") + "\n" + FixedImpactRow).Replace("risk:\n1\n", "risk:\n2\n"), out graphs);
+
+            Assert.True((double)session.Task(1).Number4 > 0.5);
+            Assert.True((double)session.Task(2).Number4 > 0.5);
+            Assert.True((double)session.Task(2).Number6 > 0.1);
+            Assert.Equal(1.0, session.Task(1).Number3);
+            Assert.True((double)session.Task(3).Cost3 > 150.0);
+        }
+
+        [Fact]
         public void TwoRisksOnOneGroupAreDrawnApart()
         {
             // Two alike risks on group 1, each adding one whole day per event: drawn alike, they
@@ -292,6 +399,22 @@
         }
 
         [Fact]
+        public void DeadlineBeyondEveryRunCostsNothing()
+        {
+            int graphs;
+            // C's deadline lies months after its planned finish, so no run misses it.
+            Session session = Simulate(InputFile(FixedImpactRow), out graphs, project: ProjectWithLaterDeadline);
+
+            Assert.Equal(0.0, session.Task(3).Number7);
+            Assert.Equal(0.0, session.Task(3).Cost3);
+            // The risk itself acts as in the run with the early deadline.
+            Assert.Equal(4, graphs);
+            Assert.Equal(1.0, session.Task(1).Number3);
+            Assert.True((double)session.Task(2).Number4 > 0.5);
+            Assert.Equal(0.0, session.Task(1).Number4);
+        }
+
+        [Fact]
         public void CancelledInputFileSimulatesNothing()
         {
             int graphs;
